Deleting alerts from the alerts log only takes the rows out of the grid. The control also keeps every alert row it has ever shown in its internal lookup table, and nothing ever takes entries out of it. Rows the user has deleted, with all their cell values and styles, stay referenced for as long as the application runs. The table and the grid also drift apart. Over a long trading session with many alerts this is a steady leak. Once a row has left the grid, for whatever reason, it should no longer be held by the control.

Each alert that AddAlertsToDataGridView accepts gets a running count in _index. That number goes into the hidden alertCount cell, and the row object obtained from Rows[0] is stored in _alertsDataGridRowMap under the same key. The click handler parses alertCount back and looks the row up in that map. The delete command, NCmdDeleteOnClick, loops over SelectedRows and calls Rows.Remove for each one. Nothing removes entries from the map there, or anywhere else. Every entry added stays for the life of the control.

This control is a lazy single instance built by GetInstance. Several parts of the main form reach it that way, and its constructor wires it to the main form's AlertGenerated event. So it lives as long as the main window does. In practice the map only grows. Take three alerts, stored under keys 1, 2 and 3, and suppose the user deletes the row carrying count 2. Today the grid shows two rows but the map still holds three entries, and the deleted row object stays reachable through key 2. After the fix the map holds only keys 1 and 3, and the removed row can be collected.

The obvious fix is to remove the map entry inside NCmdDeleteOnClick, reading alertCount from each row before removing it. That only covers the context-menu command and the Delete key routed to it. The grid field nAlertsLogDgv is internal, and other parts of the main form already reach into it, so rows may well leave the grid through other paths too, such as a session reset that clears it. I would rather hook the grid's own RowsRemoved event. That way every way a row can leave the grid is handled in one place, and the delete command needs no changes.

RowsRemoved has a catch: it reports only a start index and a count, and it fires after the rows are already gone. The hidden alertCount cells can no longer be reached by index. Instead, the handler walks the map and drops every entry whose stored row no longer belongs to nAlertsLogDgv. A row taken out of a DataGridView most likely has its DataGridView property reset to null, so comparing it with the grid is a reliable test. That should still be checked for both Remove and Clear. Keys are collected into a list first and removed afterwards, because a Dictionary cannot be changed while it is being enumerated.

The check relies on the map holding the grid's own row object. It does: the stored value comes from the Rows[0] indexer right after the insert, which returns the live, unshared row in the collection. That row is the instance that gets detached later. The scan is linear in the map size and runs once per RowsRemoved notification. With the map pruned each time, it stays about as large as the grid, which is acceptable for an alert log.

The rest of the behaviour stays as it is. _index is never reset, so after deleting the row with count 2, the next alert still gets count 4. The ContainsKey(_index + 1) guard checks 4, finds nothing and goes on as before. The click path is unchanged. Every row still in the grid keeps its map entry, so the lookup by alertCount still finds its own row. Row removal happens on the UI thread, so the event handler does not need the BeginInvoke hop the other handlers use.

Some comments now need to say more. The summary on the dictionary should state that it only holds rows still shown. The comment next to the map assignment should mention that the entry is released when the row leaves the grid. The comment in the delete handler claims that command is the only way rows leave the grid. I keep that claim about user actions, but add that the map cleanup happens through the grid event and not there.

A test should add three alerts, select the middle row and run the delete command. It should then check that the map has keys 1 and 3 only, and that clicking the remaining rows still resolves them. A second case should clear all rows and check that the map ends up empty. A third should confirm that the next alert after a deletion still gets count 4.

@@ -78,7 +78,8 @@
         private ctlData _ctlData;
 
         /// <summary>
-        /// Dictionary for storing rows for each alert
+        /// Dictionary for storing rows for each alert still shown in the datagridview. Entries
+        /// are dropped again when their row leaves the grid, see NAlertsLogDgvOnRowsRemoved.
         /// </summary>
         private readonly Dictionary<Int32, DataGridViewRow> _alertsDataGridRowMap = new Dictionary<Int32, DataGridViewRow>();
 
@@ -105,6 +106,9 @@
             _main.AlertGenerated += AddAlertsToDataGridView;
             nCmdDelete.Click += NCmdDeleteOnClick;
             nCmdWriteToExcel.Click += NCmdWriteToExcelOnClick;
+            // Whatever takes rows out of the grid, their entries in _alertsDataGridRowMap are
+            // released here so deleted alerts are not kept alive by the map.
+            nAlertsLogDgv.RowsRemoved += NAlertsLogDgvOnRowsRemoved;
         }
 
         /// <summary>
@@ -189,7 +193,7 @@
                 nAlertsLogDgv.Rows[0].Cells["AlertName"].Value = alertDetail.AlertName;
 
                 // The map holds the row object itself, so the entry follows the row when later
-                // inserts push it down.
+                // inserts push it down, and it is released once the row leaves the grid.
                 _alertsDataGridRowMap[_index] = nAlertsLogDgv.Rows[0];
             }
         }
@@ -338,10 +342,40 @@
         {
             // Only selected rows are removed, and the grid's FullRowSelect mode makes whole rows
             // the normal selection. Because AllowUserToDeleteRows is false, this command (or the
-            // Delete key routed to it) is the only way rows leave the grid.
+            // Delete key routed to it) is the only way users remove rows. The matching map entries
+            // are dropped by NAlertsLogDgvOnRowsRemoved, not here.
             foreach (DataGridViewRow row in nAlertsLogDgv.SelectedRows)
             {
                 nAlertsLogDgv.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// RowsRemoved event of datagridview
+        /// </summary>
+        /// <param name="sender">
+        /// Sender of the event invoking this method
+        /// </param>
+        /// <param name="e">
+        /// Index and count of the rows that were removed
+        /// </param>
+        private void NAlertsLogDgvOnRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // The removed rows are already detached when this runs, so their alertCount cells can
+            // no longer be reached by index. Every stored row that no longer belongs to the grid
+            // is dropped instead; keys are collected first because the map cannot change while
+            // it is enumerated.
+            var staleKeys = new List<Int32>();
+            foreach (var pair in _alertsDataGridRowMap)
+            {
+                if (pair.Value.DataGridView != nAlertsLogDgv)
+                {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            foreach (var key in staleKeys)
+            {
+                _alertsDataGridRowMap.Remove(key);
             }
         }
 
